Switching between variable categories in the evaluate parameter editor throws away the variable the user had chosen. Anyone who clicks another category just to look at it, then clicks back, finds the category's default selected and the formula changed to match. A formula loaded for editing is lost the same way, and the user must remember what it was and find it again. Returning to a category should bring back the variable it had when it was left. Categories not yet visited still start at their default, and choices must not carry over to another formula or context.

The radio button handler does one thing whenever a button becomes checked: it calls SelectCategoryAndDefaultVariable with the category in the button's Tag and then OnParameterChanged. Nothing on that path looks at which variable was current before the click, so the old choice is gone as soon as the model moves. The default is right for a first visit, but on a return it replaces a deliberate choice.

Take an injection category offering A, B and C with A as its default, and a loaded formula that stands for C. The user clicks the sequence button and then the injection button again. Under the present lines the second click selects A, and OnParameterChanged announces a formula nobody asked for. With the new lines the first click stores C for the injection button, and the second click selects A for a moment and then C, so the state announced at the end is the one the user started from.

The best moment to record a choice is when a category is left. In the handler, before the model is told anything, CurrentCategory and CurrentVariable still describe the category the user is leaving. Recording on every list box selection looks simpler, but the list box also changes when the model drives it. Moving to a category selects its default first, so that default would overwrite the stored choice just before it is needed.

The order inside a click therefore matters: remember, then select the category and its default, then restore. I keep the default selection in the middle instead of trying to skip it. It is the call that moves the model to the category, and it covers a first visit with no extra branch. If nothing is stored for the clicked button, the restore step does nothing and the result is what the control gives today.

The awkward part is that a button is not only checked by a click. SelectCurrentCategory sets Checked to true when the model moves by itself, for instance when FillControls assigns a formula from another category, and that raises the same CheckChanged handler. By then CurrentCategory is already the new one, while CurrentVariable may still be the old category's variable, depending on the order in which the model updates them. Remembering at that point could file a sequence variable under the injection button.

So the control has to know when it is following the model. A boolean set around that single Checked assignment is enough, and the handler reads it. In that case it keeps doing exactly what it does now, the default selection followed by OnParameterChanged, and touches no stored choice. I am deliberately not silencing the notification there, even though no user is involved, because the base class probably sees it and nothing in this need calls for changing it.

The flag is put back in a finally block, and to its previous value, not simply to false. The handler can reach SelectCurrentCategory again through the model's notifications, so nested passes are possible, and an inner pass must not clear the flag for an outer one. If a handler throws, the flag must not stay set, or every later click would be taken for a model update and the choices would quietly stop being kept.

For the key I use the radio button, not the category. SelectCurrentCategory already finds its button by comparing Tag and CurrentCategory by reference, and keying on the button keeps that one rule without relying on how a category defines equality. The lookup is now needed in two places, so it moves into a small method together with the comment explaining the reference match. The remark about emptying the list box stays in SelectCurrentCategory, where it still applies.

The stored value is an Action that assigns the captured variable back to CurrentVariable. That keeps capture and assignment side by side, and the control does not need to know anything about the variable beyond that it can be read from and written to that property. Remembering the formula instead is possible, but assigning a formula may make the model pick the category again, whereas here the category is already settled and only the variable is missing.

Two cases leave nothing to store. If no button matches the current category, there is no key and the method returns. If the current variable is null, which probably happens when a formula matches none of the listed variables, any older entry for that button is removed, so a return gives the default as it does today and not a choice the user has since moved away from. A formula of that kind is still not recovered by clicking back, because there is no variable to select.

The stored choices belong to the formula being edited, so their lifetime has to be bounded. OnContextChanged creates a new model with its own categories, and an old variable would be meaningless there, so the dictionary is emptied before that model is built. FillControls empties it too, before assigning the incoming formula; otherwise a choice made for one parameter would turn up while editing the next. This assumes the base class fills the controls when a parameter is loaded and not after each change, which is probably so but still has to be checked, since refilling on every change would wipe the choices.

Keyboard use goes through the same handler. If arrow keys move the check from sequence over injection to component, the control passes through injection and selects its default there. On leaving, that default is stored, which is harmless, because restoring it gives what a first visit would give. The variable picked in sequence is stored on the first step and returns when the user comes back.

Nothing outside the control needs to change. The report category description refers to this control only through typeof, for its EditorControlType, and the class name, its constructor and its overrides keep their shape. One visible effect remains: on a return the default is current for an instant before the stored variable replaces it, so an intermediate notification may carry the default. The handler's own OnParameterChanged comes after the restore, so the last notification matches the final selection.

A test should pick a variable other than the default, switch away and back, and expect that variable in the formula read through GetValues. It should also check that a first visit still gives the default, that a loaded formula survives a round trip, and that loading a second formula or changing the context forgets earlier choices. The case most worth pinning is a formula from another category loaded while a different button is checked: after it, a click away and back must return that formula's variable, which fails if the following flag is dropped and the wrong variable gets stored.

@@ -6,8 +6,11 @@
  * drive the buttons and the list box, and user clicks write back into the model and then call
  * OnParameterChanged. FillControls and GetValues copy the formula between the parameter container
  * and the model, so they need OnContextChanged to have run first.
+ * When a click leaves a category, the variable it had is remembered, and a later click back to that
+ * category selects it again instead of the default. A new context or formula forgets all of this.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,18 @@
         private EvaluateParameterEditorViewModel m_Model;
         private RadioButtonAdv[] m_RadioButtons;
 
+        /// <summary>
+        /// For each category that a click has left, the step that selects the variable it had then.
+        /// Keyed by radio button, because a category is matched to its button by reference.
+        /// </summary>
+        private readonly Dictionary<RadioButtonAdv, Action> m_RememberedChoices = new Dictionary<RadioButtonAdv, Action>();
+
+        /// <summary>
+        /// True while the control checks a button only to follow the model. The model is then
+        /// already on the new category, so no choice may be remembered or restored.
+        /// </summary>
+        private bool m_IsFollowingModel;
+
 		#region Designer Fields
 		#pragma warning disable 1591
         private SeparatorLine m_ContextSeparatorLine;
@@ -67,6 +82,8 @@
         protected override void FillControls(IParameterContainer parameters)
         {
             var tmp = (EvaluateParameters)parameters;
+            // The remembered choices belong to the formula that was edited before this one.
+            m_RememberedChoices.Clear();
             m_Model.Formula = tmp.Formula;
         }
 
@@ -75,6 +92,8 @@
         {
             // Commit stays off until the model raises "CanCommit" and reports a valid formula.
             CanCommit = false;
+            // The remembered variables come from the previous model and mean nothing to the new one.
+            m_RememberedChoices.Clear();
             m_Model = new EvaluateParameterEditorViewModel(Context);
             m_Model.PropertyChanged += Model_PropertyChanged;
 
@@ -121,17 +140,86 @@
 
         private void SelectCurrentCategory()
         {
+            // With no matching button, the list box is emptied.
+            var currentRadioButton = FindCurrentRadioButton();
+            if(currentRadioButton != null)
+            {
+                m_CustomVariableListBox.SetItems(m_Model.CurrentCategory.Variables);
+                CheckToFollowModel(currentRadioButton);
+            }
+            else
+            {
+                m_CustomVariableListBox.SetItems(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of the model's current category, or null if no button stands for it.
+        /// </summary>
+        private RadioButtonAdv FindCurrentRadioButton()
+        {
             // Matches by reference, so only the category instances stored as Tags in
-            // OnContextChanged are found; with no match, the list box is emptied.
-            var currentRadioButton = m_RadioButtons.FirstOrDefault(rb => ReferenceEquals(rb.Tag, m_Model.CurrentCategory));
-            if(currentRadioButton != null)
-            {
-                m_CustomVariableListBox.SetItems(m_Model.CurrentCategory.Variables);
-                currentRadioButton.Checked = true;
+            // OnContextChanged are found.
+            return m_RadioButtons.FirstOrDefault(rb => ReferenceEquals(rb.Tag, m_Model.CurrentCategory));
+        }
+
+        /// <summary>
+        /// Checks a button because the model has moved to its category, not because of a click.
+        /// </summary>
+        private void CheckToFollowModel(RadioButtonAdv radioButton)
+        {
+            // Puts back the previous value, not false, because the model's notifications can lead
+            // here again while an outer call is still running.
+            var wasFollowingModel = m_IsFollowingModel;
+            m_IsFollowingModel = true;
+            try
+            {
+                radioButton.Checked = true;
+            }
+            finally
+            {
+                m_IsFollowingModel = wasFollowingModel;
+            }
+        }
+
+        /// <summary>
+        /// Moves the model to the category of a clicked button and selects the variable that the
+        /// category had when it was last left, or its default on a first visit.
+        /// </summary>
+        private void SwitchCategory(RadioButtonAdv clickedRadioButton)
+        {
+            // Has to come first, while the model still describes the category being left.
+            RememberCurrentChoice();
+
+            m_Model.SelectCategoryAndDefaultVariable((EvaluateParameterEditorViewModel.Category)clickedRadioButton.Tag);
+
+            Action selectRememberedVariable;
+            if (m_RememberedChoices.TryGetValue(clickedRadioButton, out selectRememberedVariable))
+            {
+                selectRememberedVariable();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current variable for the current category.
+        /// </summary>
+        private void RememberCurrentChoice()
+        {
+            var currentRadioButton = FindCurrentRadioButton();
+            if (currentRadioButton == null)
+            {
+                return;
+            }
+
+            var variable = m_Model.CurrentVariable;
+            if (variable != null)
+            {
+                m_RememberedChoices[currentRadioButton] = () => m_Model.CurrentVariable = variable;
             }
             else
             {
-                m_CustomVariableListBox.SetItems(null);
+                // Without a variable, a return gives the default and not some older choice.
+                m_RememberedChoices.Remove(currentRadioButton);
             }
         }
         #endregion Private Methods
@@ -148,11 +236,23 @@
             var rb = (RadioButtonAdv)sender;
             // Unchecking the previous button also raises CheckChanged, so only the newly checked
             // button updates the model, and one click changes the category once.
-            if (rb.Checked)
-            {
+            if (!rb.Checked)
+            {
+                return;
+            }
+
+            if (m_IsFollowingModel)
+            {
+                // Not a click: the model moved by itself, so the remembered choices stay untouched.
                 m_Model.SelectCategoryAndDefaultVariable((EvaluateParameterEditorViewModel.Category)rb.Tag);
-                OnParameterChanged();
-            }
+            }
+            else
+            {
+                SwitchCategory(rb);
+            }
+
+            // Comes last, so that listeners see the restored variable and not the default.
+            OnParameterChanged();
         }
         #endregion Event Callbacks
 
